Talk always records from the first capture device the system reports. On a machine with a built-in microphone and a headset, the operator has no way to say which one should be heard, and nothing in the program can tell which one is in use. Let callers list the available capture devices by name, choose one, and ask which one is currently open. If nobody chooses, or the chosen device is absent, talk should still use the first device. A choice made while talk is running should apply the next time the shared input is opened.

The shared input is created in one statement, and that statement passes AudioIn.Devices[0] to the constructor. Whatever the system happens to report first is what the remote side hears. The format next to it, 8000 Hz, 16 bits and 1 channel, is a sensible fixed value for talk, but the device is a matter of the machine and the person sitting at it. A headset that is reported second can never be used unless the system order changes.

The class already owns the only place where the input is opened and the only place where it is released, so the choice belongs here as well. The _audioInSDK field is public, so a caller could in principle build its own AudioIn and assign it, and Start would then leave it alone because it only creates one when the field is null. That would duplicate the format values outside this class, though, and every caller would have to get them right. I prefer to keep construction in one spot and let callers state only which device they want.

For the identity of a device I use its name. A position in the Devices array looks simpler, but it shifts when something is plugged in or pulled out, which is exactly when the choice matters. A name can also be shown to a person and kept in settings by whoever wants to. The weakness is that two identical microphones may report the same name; in that case the first match wins, and the second one cannot be picked. I accept that, since a plain list of names could not tell them apart for the operator either.

Three small public methods cover the need. GetInputNames returns the names in the order the library gives them, SelectInput stores the wanted name, and GetOpenInputName says which device is behind the open input. The lookup itself sits in a private helper, FindInput, so that Start stays short and still reads as creating one input when none exists. I could give Start a parameter for the device instead, but several devices share one input, so a per-call argument would be silently ignored for everyone after the first caller. A separate setting makes it clear that the choice is shared.

With a missing device there are two options: fail or fall back. Failing would turn an unplugged headset into talk that does not start at all, in callers that probably do not expect an exception for that reason. Falling back to the first device gives them what they get today. The cost is that the operator may be recorded by a microphone other than the one chosen, and that is why the name of the device actually opened has to be available. SelectInput therefore does not check the name against the current list; a stored choice can be applied early and starts to count once the device is present.

Take a machine whose devices are "Microphone" and "Headset", in that order, with one uid listed and no input open. Under the present lines Start opens "Microphone", and nothing the caller does through this class changes that. After SelectInput("Headset"), the new Start goes through the array, matches the second entry, opens it with the same 8000, 16 and 1, and GetOpenInputName returns "Headset". If no choice is made, the helper skips the search and returns the first entry, so "Microphone" is opened exactly as before.

Now take the same choice with the headset unplugged, so that only "Microphone" is reported. The search finds nothing, the helper returns the first entry, and GetOpenInputName returns "Microphone" while the stored choice remains "Headset". Once the input has been closed and started again with the headset back, the choice is honoured without anyone repeating it. This assumes the library reads the device list afresh on each access to Devices, which it probably does but which should still be checked.

A choice made while talk is running needs care. Reopening the input at once would mean closing an object that other code probably reads from or has subscribed to through the public field, and those users would be left holding a disposed capture. So SelectInput only records the name, and the next creation uses it. Because Close releases the input only when no uid is listed, that moment may be some way off when several devices are talking; the comment on the method says so.

The name of the open device has to follow the life of the input. It is set right after the constructor returns, so a constructor that throws leaves it null, and it is cleared in Close after Dispose, next to where _audioInSDK goes back to null. A caller that replaces _audioInSDK by hand would leave the recorded name out of step, but that already bypasses Start and Close, and I do not try to cover it. With no capture device at all, indexing the first entry still throws as it does now; I leave that behaviour alone, since hiding it would be a different decision.

Existing callers should notice nothing. No present member changes its name, type or signature, the default choice is null, and null leads to the same first device. The header comment describes when Start creates the input, so it also has to say which device is used, and the comment above the constructor call can no longer claim that it is always the first one. Passing null to SelectInput returns to the default, which gives a settings screen a simple way to undo a choice.

A test needs at least one real or virtual capture device, since AudioIn.Devices is static and cannot be replaced from here. It should pin down that an unknown name opens the first device and that GetOpenInputName reports that device, not the unknown name. It should also check that choosing a name while the input is open leaves the same _audioInSDK object in place, and that after the uid is removed and Close is called the open name is null. With two devices present, choosing the second and starting should report the second.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of device uids that use talk, plus a single shared audio input that lives
  * while the list is not empty. Add and Remove keep each uid at most once. Start creates the input
- * only when at least one uid is listed and no input exists yet. Close releases it only once the
- * list is empty, so callers must Remove their uid before calling Close.
+ * only when at least one uid is listed and no input exists yet, on the capture device chosen with
+ * SelectInput or else on the first one. Close releases it only once the list is empty, so callers
+ * must Remove their uid before calling Close.
  */
 using LumiSoft.Net.Media;
 using System;
@@ -24,6 +25,16 @@
         public static AudioIn _audioInSDK = null;
 
         public static byte[] _bytes = new byte[1024];
+
+        /// <summary>
+        /// Name of the capture device that Start should open. Null means no choice was made.
+        /// </summary>
+        private static string _selectedInputName = null;
+        /// <summary>
+        /// Name of the capture device that Start opened. It is null while no input is open.
+        /// </summary>
+        private static string _openInputName = null;
+
         #region Method
 
 
@@ -62,6 +73,40 @@
         }
 
         /// <summary>
+        /// 获取可选的录音设备名称
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetInputNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AudioInDevice device in AudioIn.Devices)
+            {
+                names.Add(device.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 返回当前打开的录音设备名称，未打开时为 null
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOpenInputName()
+        {
+            return _openInputName;
+        }
+
+        /// <summary>
+        /// 选择录音设备，null 表示使用第一个设备
+        /// </summary>
+        /// <param name="name"></param>
+        public static void SelectInput(string name)
+        {
+            // An input that is already open is shared and stays as it is. The choice counts from
+            // the next time Start creates one, which is after Close has released the present one.
+            _selectedInputName = name;
+        }
+
+        /// <summary>
         /// 启动 对讲
         /// </summary>
         public static void Start()
@@ -77,9 +122,11 @@
             // a second capture.
             if (_audioInSDK == null)
             {
-                // Opens the first capture device at 8000 Hz, 16 bits and 1 channel, which comes to
+                // Opens the device from FindInput at 8000 Hz, 16 bits and 1 channel, which comes to
                 // 8000 × 2 = 16000 bytes of PCM per second.
-                _audioInSDK = new AudioIn(AudioIn.Devices[0], 8000, 16, 1);
+                AudioInDevice device = FindInput();
+                _audioInSDK = new AudioIn(device, 8000, 16, 1);
+                _openInputName = device.Name;
             }
         }
 
@@ -97,11 +144,33 @@
             {
                 _audioInSDK.Close();
                 _audioInSDK.Dispose();
+                _openInputName = null;
                 // Setting the field back to null lets the next Start create a new input.
                 _audioInSDK = null;
             }
 
         }
+
+        /// <summary>
+        /// 查找要打开的录音设备
+        /// </summary>
+        /// <returns></returns>
+        private static AudioInDevice FindInput()
+        {
+            AudioInDevice[] devices = AudioIn.Devices;
+            if (_selectedInputName != null)
+            {
+                foreach (AudioInDevice device in devices)
+                {
+                    if (device.Name == _selectedInputName)
+                    {
+                        return device;
+                    }
+                }
+            }
+            // Without a choice, or when the chosen device is absent, the first device is used.
+            return devices[0];
+        }
         #endregion
 
     }
